A flush-and-gap result reports five deviation statistics for each side: max, mean, min, RMS and standard deviation. When a side's point count is 0, those statistics still read as whatever number was sent, so a side with no points and a deviation of 0 looks like a perfect fit. For such a side all five should read as null, on A and B alike and independently of each other. A side with points, or with no count given, should read as today. JSON keys and the values written back must not change.

The ten deviation statistics, five for side A and five for side B, are plain auto-properties of type double?. Each one hands back exactly what was put into it. Nothing ties a statistic to the number of points it was computed from, although the object carries that number per side as NoPtsA and NoPtsB. The relation between the two is left entirely to whoever reads the object.

That matters when the count is 0. A mean, an extreme, an RMS or a standard deviation over no points does not exist, so any number in those fields is filler. The sender probably fills in zero, and zero is the worst filler here, because it is also the best possible measurement. A side that was never captured then reads as a side that sits exactly on nominal.

Take an object with No. Pts A at 0, Max Dev A at 0.0, No. Pts B at 12 and Max Dev B at 0.0. Today MaxDevA and MaxDevB both read 0.0, and a reader of the statistics alone cannot tell the empty side from the good one. With the rule in place MaxDevA reads null and MaxDevB still reads 0.0, which is the distinction that the data already contains.

The type already has room for this answer. The statistics are nullable, so a reader has to cope with null whenever a key is absent from the JSON. I am therefore not introducing a new state, only using the existing one where it is the honest one. NaN would be a poorer choice: it passes a null check, spreads through arithmetic silently and makes every comparison false, so a tolerance test could go either way depending on how it is phrased.

The check has to happen on reading, not on assignment. The serializer assigns members in the order in which the keys arrive, and a deviation may well arrive before its point count. A setter that looked at NoPtsA at that moment could find null and let the value through. A getter that looks at the count each time gives the same answer for every key order, and also follows a count that is changed later.

The obvious short form is to keep the JSON attribute on the public property and put the check in its getter. I reject that because the serializer reads through the same getter. An object loaded with Max Dev A at 0.0 and No. Pts A at 0 would be written back with null, so merely loading and saving would alter the record. The reading rule should not rewrite what was sent.

So I split the two roles. Each public statistic becomes a property marked JsonIgnore that applies the rule, and next to it a private property, such as SentMaxDevA, holds the value as received and carries the existing key. Json.NET includes a non-public property when it has a JsonProperty attribute, for reading and for writing, so the key "Max Dev A" keeps working both ways with the untouched number. I use private properties rather than private fields so that the members stay in the same place among the other properties; fields would probably be written ahead of them.

The rule itself lives in one small static helper, DevWhenMeasured, which takes a deviation and a point count and returns null only if the count equals 0. With ten getters I do not want ten copies of the comparison, because one slip between A and B would be hard to spot. Each getter then only has to name its own value and its own side's count, and that is also what I need to proofread most carefully.

A missing count is a different case from a count of 0. If No. Pts A is absent, NoPtsA is null, and comparing null with 0 is false, so the deviation passes through. With Mean Dev A at 0.03 and no count, MeanDevA reads 0.03 today and still reads 0.03 afterwards. An unknown count is no evidence that the side is empty, and hiding the value would lose information that a reader gets now.

I also leave the other odd counts alone. A negative count makes no sense, but I cannot say what a sender would mean by it, so it does not trigger the rule. With a single point the standard deviation depends on the formula: it is 0 under one convention and undefined under the other. The class does not say which applies, so StdDevA and StdDevB treat one point like any other positive count.

The setters stay public and keep accepting any value. Code that fills an object by hand can set the statistics and the count in either order. The one difference to notice is that a deviation assigned to a side with a count of 0 reads back as null until the count becomes something else; the assigned number is held and is still written to JSON. The class summary should state this, because it is not what one expects of a simple data object.

On the outside, the public names and types do not move. The program also knows this object by the string "FlushGap", for a tree node label and in a list of object names, and neither depends on the statistics. What still has to be checked is whether any code finds the statistics by reflection through the JsonProperty attribute on public members, since the attribute now sits on the private partner. Direct property access and ordinary Json.NET serialization are not affected by that.

A test should deserialize one object with side A at 0 points and side B at 12, with distinct non-zero numbers in all ten statistics. It should assert that the five A values read null and each B value reads its own number, then repeat with the sides swapped. Distinct numbers matter, because they expose a getter wired to the wrong value, and the swap exposes one wired to the wrong count. The deviation keys should come before the count keys in at least one case, to pin down that order is irrelevant.

Two more cases complete it. One leaves both counts out and expects all ten statistics unchanged. The other serializes the object with the empty side again and compares the statistics under their original keys with the input, expecting the sent numbers and not null, and no additional entry such as MaxDevA. That last check guards the split between the value that is read and the value that is stored, which is the part a later tidy-up would most easily undo.

@@ -13,6 +13,9 @@
     /// absent. This class derives directly from MeasurementObject, not Feature, so it declares its
     /// own Type, Meas Method and Object Meas Script under the same JSON keys that Feature uses.
     /// Auto-Extend and the from-Nominal fields are strings taken as sent.
+    /// A side whose point count is 0 has no deviations, so its Max, Mean, Min, RMS and Std Dev
+    /// read as null. The values sent are kept in the private Sent properties, which carry the JSON
+    /// keys, so that reading and writing an object does not alter them.
     /// </summary>
     public class FlushGap:MeasurementObject
     {
@@ -129,8 +132,15 @@
         /// </summary>
 
 
+        [JsonIgnore]
+        public double? MaxDevA
+        {
+            get { return DevWhenMeasured(SentMaxDevA, NoPtsA); }
+            set { SentMaxDevA = value; }
+        }
+
         [JsonProperty(PropertyName = "Max Dev A")]
-        public double? MaxDevA { get; set; }
+        private double? SentMaxDevA { get; set; }
 
 
         /// <summary>
@@ -138,8 +148,15 @@
         /// </summary>
 
 
+        [JsonIgnore]
+        public double? MaxDevB
+        {
+            get { return DevWhenMeasured(SentMaxDevB, NoPtsB); }
+            set { SentMaxDevB = value; }
+        }
+
         [JsonProperty(PropertyName = "Max Dev B")]
-        public double? MaxDevB { get; set; }
+        private double? SentMaxDevB { get; set; }
 
 
         /// <summary>
@@ -147,8 +164,15 @@
         /// </summary>
 
 
+        [JsonIgnore]
+        public double? MeanDevA
+        {
+            get { return DevWhenMeasured(SentMeanDevA, NoPtsA); }
+            set { SentMeanDevA = value; }
+        }
+
         [JsonProperty(PropertyName = "Mean Dev A")]
-        public double? MeanDevA { get; set; }
+        private double? SentMeanDevA { get; set; }
 
 
         /// <summary>
@@ -156,8 +180,15 @@
         /// </summary>
 
 
+        [JsonIgnore]
+        public double? MeanDevB
+        {
+            get { return DevWhenMeasured(SentMeanDevB, NoPtsB); }
+            set { SentMeanDevB = value; }
+        }
+
         [JsonProperty(PropertyName = "Mean Dev B")]
-        public double? MeanDevB { get; set; }
+        private double? SentMeanDevB { get; set; }
 
 
         /// <summary>
@@ -282,8 +313,15 @@
         /// </summary>
 
 
+        [JsonIgnore]
+        public double? MinDevA
+        {
+            get { return DevWhenMeasured(SentMinDevA, NoPtsA); }
+            set { SentMinDevA = value; }
+        }
+
         [JsonProperty(PropertyName = "Min Dev A")]
-        public double? MinDevA { get; set; }
+        private double? SentMinDevA { get; set; }
 
 
         /// <summary>
@@ -291,8 +329,15 @@
         /// </summary>
 
 
+        [JsonIgnore]
+        public double? MinDevB
+        {
+            get { return DevWhenMeasured(SentMinDevB, NoPtsB); }
+            set { SentMinDevB = value; }
+        }
+
         [JsonProperty(PropertyName = "Min Dev B")]
-        public double? MinDevB { get; set; }
+        private double? SentMinDevB { get; set; }
 
 
         /// <summary>
@@ -336,8 +381,15 @@
         /// </summary>
 
 
+        [JsonIgnore]
+        public double? RMSDevA
+        {
+            get { return DevWhenMeasured(SentRMSDevA, NoPtsA); }
+            set { SentRMSDevA = value; }
+        }
+
         [JsonProperty(PropertyName = "RMS Dev A")]
-        public double? RMSDevA { get; set; }
+        private double? SentRMSDevA { get; set; }
 
 
         /// <summary>
@@ -345,8 +397,15 @@
         /// </summary>
 
 
+        [JsonIgnore]
+        public double? RMSDevB
+        {
+            get { return DevWhenMeasured(SentRMSDevB, NoPtsB); }
+            set { SentRMSDevB = value; }
+        }
+
         [JsonProperty(PropertyName = "RMS Dev B")]
-        public double? RMSDevB { get; set; }
+        private double? SentRMSDevB { get; set; }
 
 
         /// <summary>
@@ -354,8 +413,15 @@
         /// </summary>
 
 
+        [JsonIgnore]
+        public double? StdDevA
+        {
+            get { return DevWhenMeasured(SentStdDevA, NoPtsA); }
+            set { SentStdDevA = value; }
+        }
+
         [JsonProperty(PropertyName = "Std Dev A")]
-        public double? StdDevA { get; set; }
+        private double? SentStdDevA { get; set; }
 
 
         /// <summary>
@@ -363,8 +429,25 @@
         /// </summary>
 
 
+        [JsonIgnore]
+        public double? StdDevB
+        {
+            get { return DevWhenMeasured(SentStdDevB, NoPtsB); }
+            set { SentStdDevB = value; }
+        }
+
         [JsonProperty(PropertyName = "Std Dev B")]
-        public double? StdDevB { get; set; }
+        private double? SentStdDevB { get; set; }
+
+
+        /// <summary>
+        /// Returns the deviation, or null when the side has a point count of 0.
+        /// An absent count says nothing about the side, so the deviation is then returned as sent.
+        /// </summary>
+        private static double? DevWhenMeasured(double? dev, long? noPts)
+        {
+            return noPts == 0 ? null : dev;
+        }
 
 
         /// <summary>
